A cursed or enervated player who really is overweight gets the vanilla encumbered effect. If they then drop enough items to be under their carry limit, the effect and its icon stay, because only new attempts to add it are blocked. It should go away quietly once the load is fine, even while the curse or enervation lasts, so the icon tells the truth about weight. Overweight and unafflicted players should see no difference.

The prefix on AddStatusEffect decides one thing today: whether the encumbered effect may be added. For a cursed or enervated player whose total weight is not above the maximum carry weight, it returns false and the add is skipped. That covers a player who was never overweight, but it does nothing about an effect that is already active. The forced walk makes IsEncumbered true, as the header comment says, so the game probably never reaches the point where it would take the effect off itself. The icon then lingers until the affliction ends.

Take a cursed player with a limit of 300. At weight 320 the comparison is true, the prefix returns true and the effect is added, which is correct. The player drops items and reaches 280. The present lines return false, the original is skipped, and the effect from the 320 moment stays. With the new lines the same call first removes the effect by its hash and then returns false. At exactly 300 the player counts as not overweight today, and I keep that boundary, so the effect is removed there too.

The removal belongs in this prefix because it is already where the forced walk is told apart from real overload, and the game probably asks for the encumbered effect repeatedly while IsEncumbered is true. Letting the add through and hiding the icon would leave the effect itself active, which defeats the purpose. I pass the quiet argument to RemoveStatusEffect because the player is still being slowed, and a message suggesting the burden has ended would mislead. When no such effect is active, the removal should simply find nothing, so I don't guard it with a separate check.

The prefix now changes state as well as giving a verdict, so I want the condition to have a name. IsOnlyForcedToWalk holds the curse, enervation and weight tests, with the weight comparison turned round to less than or equal because the method answers the opposite question. A player with neither affliction still falls through to the original, and so does one who is really overweight. Going back over the limit while cursed adds the effect afresh, so any start message it carries may appear again, which is reasonable for a new overload. The header comment has to mention the removal too.

Other code fetches the vanilla encumbered effect from the ObjectDB, and that is unaffected, since I only touch the effects active on one character. If effects built from it keep the vanilla name, they would share the hash and be removed too; they probably have their own names, but that still has to be checked. A test should pin down the drop from 320 to 280 under the curse and under enervation, the exact limit of 300, a cursed player who stays at 320 and keeps the effect, and an unafflicted player for whom the original always runs.

@@ -1,6 +1,7 @@
 /*
  * Keeps the vanilla encumbered effect from being added to a cursed or enervated player who is not
  * actually overweight. In that case IsEncumbered is true only because of the forced-walk patch.
+ * An encumbered effect still active from an earlier overweight moment is removed in that case too.
  * The encumbered hash is read once by reflection and cached, with zero meaning unavailable.
  * GetVanillaEncumbered exposes that effect to other code.
  */
@@ -57,15 +58,26 @@
             Player player = s_charField?.GetValue(__instance) as Player;
             if (player == null) return true;
 
-            bool cursed = YagluthCurseHandler.HasCurse(player);
-            bool enervated = YagluthHeadWrongEnervateHandler.HasEnervate(player);
-            if (!cursed && !enervated) return true;
+            if (!IsOnlyForcedToWalk(player)) return true;
 
-            // A genuinely overweight player still gets the vanilla encumbered effect.
-            if (player.GetInventory().GetTotalWeight() > player.GetMaxCarryWeight()) return true;
+            // An effect that is still active here dates from a moment when the player really was
+            // overweight. IsEncumbered stays true under the forced walk, so without this the icon
+            // would linger until the curse or enervation ends. Quiet, as the player is still slowed.
+            __instance.RemoveStatusEffect(encumberedHash, true);
 
             // Returning false skips the original AddStatusEffect.
             return false;
         }
+
+        // True when the curse or enervation is the only reason the player counts as encumbered.
+        private static bool IsOnlyForcedToWalk(Player player)
+        {
+            bool cursed = YagluthCurseHandler.HasCurse(player);
+            bool enervated = YagluthHeadWrongEnervateHandler.HasEnervate(player);
+            if (!cursed && !enervated) return false;
+
+            // A genuinely overweight player still gets the vanilla encumbered effect.
+            return player.GetInventory().GetTotalWeight() <= player.GetMaxCarryWeight();
+        }
     }
 }
